An AI init trigger entry can only say what happens when its conditions pass. When they fail, the entry and everything nested in it are skipped, so a designer who wants "this, otherwise that" has to write sibling entries with hand-inverted conditions. Those drift apart, and both can fire if the first one changes what the second checks.

Let an entry carry nested `else_trigger` elements, written like `init_trigger`, for use when its conditions fail. Several of them should read as an else-if chain: the first that applies wins. Configurations without the element must behave as they do now.

The private `dealTrigger` asks the condition manager whether the entry is enabled and, if not, simply returns. Nothing records that the entry was refused, and there is no place to hang an alternative. The node callback in `readTriggerInfo` matches that: it recognises `init_trigger` as a nested element and answers false for any other name. So an entry can express "if", and nested "if", but never "otherwise".

The workaround open to a configuration author is a second sibling with the opposite condition. That is weak, because the public `dealTrigger` tries every entry in order whatever happened to the one before. The second sibling's condition is evaluated only after the first sibling's triggers have been handed to the dealer. If those triggers change the state being tested, which is quite likely for initialization triggers, the inverted condition can pass too and both alternatives fire. A real else branch has to rest on one evaluation of the entry's condition, and that evaluation already sits in the private method.

I therefore give each entry a second list, `_m_lElseTriggerList`, filled from `else_trigger` elements and read with the same `readTriggerInfo`. A fallback then has its own conditions, triggers, nested children and even fallbacks of its own, with no second parser to maintain. The list is created only when the first such element appears, just as the child list is.

I considered walking the fallbacks through the existing static `dealTrigger`, which would be a single extra call. It tries everything, though, so two fallbacks whose conditions both hold would both fire, and the author would be back to inverting conditions by hand. Stopping at the first match is what people expect from an else-if chain. Changing the shared walk to stop early is not an option either: `WCGMainAIRef` passes its list of init triggers through it, and child entries use it too, and both rely on every entry being tried. So the fallbacks get their own small walk, `dealElseTrigger`, and the public method keeps its signature and its behaviour.

For that walk to know when to stop, an entry has to report whether it took effect. The private method now returns a bool: true once its conditions pass, otherwise whatever its own fallbacks report. The second half matters for nesting. If a fallback's condition fails but a fallback inside it applies, that branch has been handled, and the next fallback at the outer level must not fire as well. The public walk ignores the result, which keeps its loop as it is.

Take an entry with condition X and trigger a, holding two `else_trigger` elements: one with condition Y and trigger b, one with condition Z and trigger c. Suppose X fails while Y and Z both hold. Under the present lines the entry returns at once and nothing fires, and the two elements are never stored because the callback answers false for their name. Under the new lines X fails, the first fallback passes and fires b, the walk stops, and c stays quiet. If X holds instead, a fires, the ordinary children are walked, and neither fallback is looked at.

One boundary needs to be stated plainly. An entry whose own conditions pass counts as having taken effect even if every one of its children is then refused. Falling back at that point would mean running the alternative after the entry's own triggers have already fired, so the conditions of the entry alone decide the branch. I put this in the summary of the private method, because the return value could otherwise be misread.

For existing data, an entry with no `else_trigger` has a null fallback list; `dealElseTrigger` returns false for it and the entry is skipped as before. The one visible difference would be a configuration that already contains an element of that name, which is probably not the case but worth a search through the AI files. An `else_trigger` placed directly beside top-level entries is a different matter: those elements are collected by `WCGMainAIRef`, so I only promise the element inside an entry, and the header comment says so.

Tests should pin the chain down: the first matching fallback fires alone, a later one fires when the earlier ones are refused, and none fires when the entry itself passes, including when all its children are refused. A nested fallback that applies should stop the outer chain. Finally, two ordinary siblings whose conditions both hold should still both fire, so that the early stop never leaks into the normal walk.

@@ -1,7 +1,10 @@
 /*
- * A tree of initialization triggers, each with a condition group, a trigger list and child entries
- * from nested init_trigger elements. When an entry's conditions pass, it fires its triggers and
- * then walks its children the same way. A failed condition skips that entry and its whole subtree.
+ * A tree of initialization triggers, each with a condition group, a trigger list, child entries
+ * from nested init_trigger elements and fallback entries from nested else_trigger elements.
+ * When an entry's conditions pass, it fires its triggers and then walks its children the same way.
+ * When they fail, its triggers and children are skipped and its fallback entries are tried in
+ * order, like an else-if chain, until one of them takes effect.
+ * An else_trigger element belongs to the entry it is nested in and is read like an init_trigger.
  */
 using System;
 using System.Xml;
@@ -17,12 +20,15 @@
 
     private List<WCGAITriggerInfo> _m_lChildTriggerList;
 
+    //判定条件不满足时, 依次尝试的后备节点
+    private List<WCGAITriggerInfo> _m_lElseTriggerList;
+
     public WCGAITriggerInfo() {
     }
 
     /// <summary>
     /// A null list does nothing; otherwise every entry is tried in order, whatever the result of
-    /// the previous one.
+    /// the previous one. Fallback entries are not walked here, see dealElseTrigger.
     /// </summary>
     public static void dealTrigger(List<WCGAITriggerInfo> _triggerList, WCGActorAI _ai, long _timeline) {
         if(null == _triggerList) {
@@ -33,13 +39,34 @@
         }
     }
 
-    private void dealTrigger(WCGActorAI _ai, long _timeline) {
+    /// <summary>
+    /// Tries the fallback entries in order and stops after the first one that takes effect.
+    /// Returns false when the list is null or no entry took effect.
+    /// </summary>
+    private static bool dealElseTrigger(List<WCGAITriggerInfo> _elseList, WCGActorAI _ai, long _timeline) {
+        if (null == _elseList) {
+            return false;
+        }
+        for (int i = 0; i < _elseList.Count; ++i) {
+            if (_elseList[i].dealTrigger(_ai, _timeline)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when this entry's own conditions pass, whatever its children do, or when one
+    /// of its fallback entries takes effect in its place.
+    /// </summary>
+    private bool dealTrigger(WCGActorAI _ai, long _timeline) {
         if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(this._m_lAIConditionGroupList, _ai.actor, null, _timeline)) {
-            return;
+            return dealElseTrigger(this._m_lElseTriggerList, _ai, _timeline);
         }
         // The entry's own triggers run before its children are visited.
         WCGSingleton<WCGAITriggerDealerMgr>.instance.dealTrigger(this._m_lTriggerList, _ai.actor, _timeline);
         dealTrigger(this._m_lChildTriggerList, _ai, _timeline);
+        return true;
     }
 
     //对ai的节点解析
@@ -54,6 +81,14 @@
                 // Each nested init_trigger element becomes a child entry, read with this same
                 // method.
                 _obj._m_lChildTriggerList.Add(readTriggerInfo(_node, _aiObj));
+                return true;
+            }
+            if (_name.Equals("else_trigger", StringComparison.OrdinalIgnoreCase)) {
+                if (null == _obj._m_lElseTriggerList) {
+                    _obj._m_lElseTriggerList = new List<WCGAITriggerInfo>();
+                }
+                // A fallback is a full entry: it may have conditions, children and fallbacks too.
+                _obj._m_lElseTriggerList.Add(readTriggerInfo(_node, _aiObj));
                 return true;
             }
             return false;
